A level tile on the level-select screen fills in its best time and stars only once, the first time it appears unlocked. If the player later beats the level faster or earns more stars, redrawing the tile does not show the new result; it keeps the values from the first reveal. There is also no way to show which stars are still missing, because only earned stars are ever tinted. The tile should show the current best time and stars on every redraw. Designers should also be able to dim unearned stars with a colour of their choice. By default, unearned stars should look as they do today.

The tile has one job: to reflect the state of one `Level` at a glance. It shows a lock label while the level is locked. Once unlocked, it shows the best time, up to three stars and a thumbnail. All of the drawing goes through `UpdateView`, which runs from `UpdateState`, from `ActivateScene` and from the one-time sync in `Update`. The scenes controller also loops over every `GameScene`, probably to call `UpdateState` on each tile when the selection or progress changes.

The problem is where `UpdateLevelData` is called. It sits inside the branch guarded by `blockLabel.gameObject.activeSelf && !level.State.Equals(LevelStates.LOCK)`. The first thing that branch does is deactivate `blockLabel`. The comment above it says outright that this makes the reveal run only once per tile. Hiding the lock label and turning on the time label and star panel only need to happen once, so that part is right. But filling in the time and stars is data that can change, and it is tied to the same guard. After the first unlocked redraw, no later `UpdateState` or `ActivateScene` will touch `timeLabel.text` or the star colours again.

Here is a concrete case. A level is passed with `BestStars` equal to 2. On the first unlocked redraw, star1 and star2 get `new Color(255, 255, 255, 255)`, and the time label gets `TimerUtils.TimeToText(level.BestTime)`. Now the player replays it, gets three stars and a better time, and the tile is redrawn through `UpdateState`. The lock label is already inactive, so the guarded branch is skipped. Star3 keeps whatever colour the prefab gave it, and the time label still shows the old time. With the change, `UpdateLevelData` runs on every redraw where the state is not `LOCK`. The same replay then tints star3 and shows the new best time.

The second gap concerns the stars that are not earned. `UpdateLevelData` only ever sets colours to the earned tint. It never sets anything for stars that are missing, so how they look depends entirely on how the star objects were set up. Where tiles are built in code, each star is simply created under the star panel with no explicit colour handling in sight. Designers cannot choose a tint for missing stars without editing this class. So I want an option on the component: a flag, `dimUnearnedStars`, and a colour, `unearnedStarColor`. When the flag is set, unearned stars get that colour.

The default must keep today's look. The flag therefore defaults to false, and when it is false an unearned star is not touched at all, exactly as now. The earned tint also becomes a public field, `earnedStarColor`, so the two colours sit side by side in the inspector. It defaults to the same `new Color(255, 255, 255, 255)` the code uses now, so earned stars look identical. I keep that odd-looking literal on purpose rather than switching to `Color.white`. The component values clamp it to full white in practice, but keeping the literal makes it obvious nothing changed. Field initialisers also apply when the component is added with `AddComponent`, so tiles built in code get the same defaults as tiles placed in a scene.

I also considered another fix: re-running the whole reveal block by dropping the `activeSelf` test. That would call `SetActive` on the labels and panel on every redraw. It would also erase the one distinction the existing comment deliberately draws. Keeping the one-time reveal for visibility and moving only the data refresh out is the smaller and clearer split. The refresh goes in its own `if (!level.State.Equals(LevelStates.LOCK))` block, placed just before the background sprite is set. That keeps the same order as today: data first, then `controller.GetSprite`. The reveal block keeps its guard, and its comment is reworded so it says the reveal of the time and star panels runs once, rather than implying that everything about unlocking does.

Inside `UpdateLevelData`, I put the star logic in a small helper, `SetStarEarned(GameObject, bool)`. It applies the earned colour when the star is earned. Otherwise it applies the unearned colour only if `dimUnearnedStars` is set. The star rules must stay exactly as the comment states. A passed level earns star1. `BestStars == 2` also earns star2. `BestStars == 3` earns star2 and star3. Any other value earns only star1. As booleans, that means star1 is earned when `passed`, star2 when `passed && (BestStars == 2 || BestStars == 3)`, and star3 when `passed && BestStars == 3`. For example, `BestStars` 4 on a passed level still lights only star1, the same as the current `if / else if` chain. I keep that quirk because changing it is not part of this task.

The time label is still written only when the level is passed. If the level is unlocked but not passed, the label keeps the text it had, which is also the current behaviour. Before, such a level did nothing in `UpdateLevelData`. Now it calls `SetStarEarned` with `false` for all three stars. With the flag off, that does nothing, so nothing changes. With the flag on, all three stars get `unearnedStarColor`. That is exactly the point of the option: an unplayed level shows three dim stars.

Running `UpdateLevelData` on every unlocked redraw is safe because it is idempotent. It only assigns a text and colours computed from the level. Calling it twice in a row gives the same result. The cost is three `GetComponent<Image>()` lookups per redraw, on top of the two that the background sprite and the thumbnail load already do each time, and redraws happen on state changes, not every frame.

Other places are unaffected. `ActivateScene` still forces `LevelStates.ACTIVE` and calls `UpdateView`, and now it also refreshes the data. `IsLocked`, `Start` and the one-time sync in `Update` do not change. The header comment at the top of the file describes the old once-only behaviour, so I update it to say that the reveal happens once while the time, stars and thumbnail are refreshed on each unlocked redraw, and to mention the optional dimming. The summary on `UpdateLevelData` is updated the same way.

If the level somehow returns to `LOCK` after being revealed, nothing new happens. The refresh block is skipped just as the thumbnail load is, and the lock label stays hidden as it does today. Re-locking is not something this task sets out to handle.

A test should check four things. First, build a tile, pass the level with `BestStars` 2, redraw, then raise it to 3 and redraw again. Star3 should now carry `earnedStarColor`, and the time label should show the new best time. Second, with `dimUnearnedStars` false, stars that are not earned should keep their original colour across redraws. Third, with the flag true, an unlocked but unpassed level should show all three stars in `unearnedStarColor`. Fourth, `BestStars` values outside 2 and 3 on a passed level should still light only star1.

@@ -2,8 +2,9 @@
  * One level tile on the level-select screen. Start fetches its Level by Id from BaseActions. On
  * the first Update it looks for the ScenesController again if needed, syncs the level state with
  * the selected id and redraws. UpdateView picks the background sprite by state. The first time the
- * level shows as unlocked, UpdateView also hides the lock label, shows the time and stars, and
- * loads the thumbnail by Id.
+ * level shows as unlocked, UpdateView also hides the lock label and shows the time and stars
+ * panels. On every unlocked redraw it refreshes the best time and stars and loads the thumbnail
+ * by Id. Unearned stars can optionally be tinted with their own colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,20 @@
     public GameObject star3;
     public Text idLabel;
     public GameObject thumb;
+
+    /// <summary>
+    /// Tint applied to earned stars.
+    /// </summary>
+    public Color earnedStarColor = new Color(255, 255, 255, 255);
+    /// <summary>
+    /// When true, stars the player has not earned are tinted with unearnedStarColor instead of
+    /// being left as they are.
+    /// </summary>
+    public bool dimUnearnedStars = false;
+    /// <summary>
+    /// Tint applied to unearned stars while dimUnearnedStars is set.
+    /// </summary>
+    public Color unearnedStarColor = new Color(1f, 1f, 1f, 0.3f);
 
     private ScenesController controller;
     /// <summary>
@@ -81,13 +96,17 @@
     /// </summary>
     public void UpdateView()
     {
-        // Testing that the lock label is still active makes this unlock reveal run only once per
-        // tile.
+        // Testing that the lock label is still active makes this reveal of the time and star
+        // panels run only once per tile.
         if(blockLabel.gameObject.activeSelf && !level.State.Equals(LevelStates.LOCK))
         {
             blockLabel.gameObject.SetActive(false);
             timeLabel.gameObject.SetActive(true);
             panelStar.SetActive(true);
+        }
+        if (!level.State.Equals(LevelStates.LOCK))
+        {
+            // Refreshed on every unlocked redraw so a better time or more stars show up.
             UpdateLevelData();
         }
         transform.GetComponent<Image>().sprite = controller.GetSprite(level.State);
@@ -104,25 +123,37 @@
     }
 
     /// <summary>
-    /// show best time and earned stars of a passed level
+    /// show best time and earned stars of a passed level, dimming unearned stars if enabled
     /// </summary>
     private void UpdateLevelData()
     {
-        // A passed level always lights the first star. BestStars 2 also lights the second, and 3
-        // lights the second and third; any other value lights only the first.
-        if (level.Passed)
+        // A passed level always earns the first star. BestStars 2 also earns the second, and 3
+        // earns the second and third; any other value earns only the first. A level that is not
+        // passed earns no star and keeps its time label text.
+        bool passed = level.Passed;
+        if (passed)
         {
             timeLabel.text = TimerUtils.TimeToText(level.BestTime);
-            star1.transform.GetComponent<Image>().color = new Color(255, 255, 255, 255);
-            if(level.BestStars == 2)
-            {
-                star2.transform.GetComponent<Image>().color = new Color(255, 255, 255, 255);
-            }
-            else if(level.BestStars == 3)
-            {
-                star2.transform.GetComponent<Image>().color = new Color(255, 255, 255, 255);
-                star3.transform.GetComponent<Image>().color = new Color(255, 255, 255, 255);
-            }
+        }
+        SetStarEarned(star1, passed);
+        SetStarEarned(star2, passed && (level.BestStars == 2 || level.BestStars == 3));
+        SetStarEarned(star3, passed && level.BestStars == 3);
+    }
+
+    /// <summary>
+    /// Tints an earned star; an unearned star is dimmed only when dimUnearnedStars is set and is
+    /// otherwise left untouched.
+    /// </summary>
+    private void SetStarEarned(GameObject star, bool earned)
+    {
+        Image image = star.transform.GetComponent<Image>();
+        if (earned)
+        {
+            image.color = earnedStarColor;
+        }
+        else if (dimUnearnedStars)
+        {
+            image.color = unearnedStarColor;
         }
     }
 }
